Loading saved restore points and looking one up both carry needless branching, and the remark about unknown keys sits on the branch where the key was found. Make both paths read plainly, with results unchanged, so the lookup rule is not misread.

InitDictionary queries the RestorePointEntity rows and then asks points.Any() before running ForEach over them. The guard decides nothing: ForEach over an empty result does no work, so the body is already safe with no rows. It only adds a nesting level and hints at a special empty case that does not exist. GetRestorePoint has a similar shape problem. It is a two-way choice spread over an if block and a trailing return null, and the comment saying that an unknown key returns null stands directly above the call to Routing.RestoreStop, which is the known-key path.

I call ForEach directly on the query result, and I turn the lookup into one conditional return with the comment above it, where it describes the whole expression. Any is what the System.Linq import serves, so the import goes as well. I considered swapping the comment's position and leaving the branches alone, but that keeps the longer form for no gain. Both bodies stay inside lock (collectionLock), so the locking is the same as today.

With an empty table, the present code evaluates Any to false and skips the loop; the new code enters ForEach and adds nothing, so the dictionary gains no entries either way. With one row whose Id is "A" and RestorePointId is "B", both forms call Add("A", "B"). After that, GetRestorePoint("A") passes "B" to Routing.RestoreStop and returns its result, while GetRestorePoint("X") returns null without touching Routing, before and after.

StopUtil asks for a restore point by the changed stop's Id, and its call needs no adjustment because the signature and both outcomes hold. A test should pin down three things: loading from no rows leaves the dictionary empty, a loaded row leads to RestoreStop being called with the stored RestorePointId, and an unknown key gives null with no routing call.

@@ -5,7 +5,6 @@
  * copy through the routing service and writes its row.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Ralbebex.Mobile.Core.Models;
 using Ralbebex.Mobile.Persistence.Entities;
 using Ralbebex.Mobile.Routing.Interfaces;
@@ -45,12 +44,8 @@
             lock (collectionLock)
             {
                 var points = DbService.Query<RestorePointEntity>("select * from RestorePointEntity");
-                if (points.Any())
-                {
-                    points.ForEach(p => Add(p.Id, p.RestorePointId));
-                }
+                points.ForEach(p => Add(p.Id, p.RestorePointId));
             }
-
         }
 
         /// <summary>
@@ -90,15 +85,9 @@
         {
             lock (collectionLock)
             {
-                if (TryGetValue(key, out string id))
-                {
-                    // An unknown key returns null.
-                    return Routing.RestoreStop(id);
-                }
-
-                return null;
+                // An unknown key returns null.
+                return TryGetValue(key, out string id) ? Routing.RestoreStop(id) : null;
             }
-
         }
 
         /// <summary>
